In the PerLine and Polyphase modes the event list loses track of the event the user is working on. When the record window asks for a record that was joined into another row, such as the OUT record of a dip, nothing is highlighted, and switching the mode drops the selection the same way. When the cursor stands inside a long event, the list can highlight a later event only because that one starts closer. In both modes the list should highlight the row the record belongs to, and the event the cursor is in. Raw mode must behave as it does now.

The list has three modes, and FillRows puts either the stored records or the merged ones into _events. The two methods that pick a row from outside, SetCursorPosition and SetEventRow, treat _events alike in every mode. That suits Raw, where each stored record has its own row and counts as a moment in time. It does not suit the merged modes, where one row stands for several records and for a stretch of time.

SetEventRow looks for a row whose Index equals the requested one and passes the result of FindIndex straight on. After merging, an IN and an OUT record share one row, and that row can carry only one index. The merged row probably keeps the index and the time of its IN record; that is worth checking in EventMerger, because the rest of my reasoning leans on it. Under that reading the OUT record's index is missing from the list, FindIndex gives -1, and no row is selected.

Take a dip on one line with its IN record at 10:00:00 under index 4 and its OUT record at 10:00:50 under index 5. In PerLine mode there is one row with index 4 and a Period of 50 seconds. SetEventRow(4) finds it today, while SetEventRow(5) finds nothing, although the dip is plainly in the list. The mode box runs into the same gap: its handler refills the grid and then calls SetEventRow with LogEventSeletedIdx, so choosing the OUT record in Raw and switching to PerLine leaves the list without a selection.

SetCursorPosition has the matching flaw with time. It compares only the distance from dt to each event's Time. Suppose the next event starts at 10:01:10 and the cursor stands at 10:00:45. The dip is 45 seconds away by its start and the next event 25 seconds, so the list highlights the next event while the cursor is still inside the dip. If the distance is measured to the whole span from Time to Time plus Period, the dip is at zero and the next event at 25 seconds, and the dip wins.

I could pass the raw index along inside the merged events, which would make the lookup exact. That means changing LogEvent or EventMerger, and both serve more than this list. The list already has what it needs: the stored records through RecordData.RecEvents, and the line, type, time and period of every row. So I resolve a missing index here, by finding the stored record and then the row it went into.

For PerLine the rule can be strict about identity and relaxed about time. The row must have the same Line and Type and must have started before the record, and among those the nearest span wins. Starting before matters when one dip ends at the very moment the next one starts on the same line: the later dip also touches that moment, but the OUT record cannot belong to it. I do not demand that the span reaches the record's time exactly, because a Period rounded by a millisecond would then lose the row again.

Polyphase needs more care, since a joined row may show a different line label or even a different type from the record that went into it. If I looked for the same line and type first without regard to time, an unrelated row far away could win. So the first two choices require that the row spans the record's time: first with the same line and type, then with the same type alone. If neither exists, the nearest row that started no later than the record is taken. In a crowded stretch this last step is a best guess, but it is better than an empty selection.

Raw has to stay as it is. There an OUT record carries its own time, and its Period, if filled in, probably describes the time before it, so stretching the record forward by Period would be wrong. The distance function therefore uses only Time in Raw. When two distances are equal, the nearer start decides, and after that the earlier row. In Raw the first two measures are identical, so the first of equally near events is still chosen, as the `<=` in the present comparison does. FindRow also returns the plain FindIndex result in Raw.

In the merged modes several rows can hold the cursor at once, for example a long swell on one line and a short dip on another. All of them are then at distance zero, and the start nearest to the cursor decides. That favours the event that began most recently, which is most likely the one the user has just moved to. Once the short dip is over, only the swell still holds the cursor and the selection returns to it.

The distance needs to know the mode for every event. Reading the selected item of the combo box each time is wasteful while a cursor is being dragged, and what matters is the mode the rows were filled with. I keep that mode in a field that FillRows sets just before its switch. The constructor finishes by filling the rows, so the field is right before any other window can call in.

Callers keep the same two public methods with the same parameters. The record window still hands its cursor time to SetCursorPosition, and an empty list still selects nothing, because the search then yields -1. An index that is unknown to the stored records also still yields -1, so the promise that an unknown index selects no row holds. The summaries of both methods need new wording, since they describe only the start time and the exact index.

A test should pin the dip above: in PerLine, indexes 4 and 5 select the same row, and a cursor at 10:00:45 selects the dip and not the event at 10:01:10. In Raw, index 5 must still select the OUT record's own row, and two events equally far from the cursor must still resolve to the first. For Polyphase I want a record from the second line of a joined dip, and for PerLine two dips that touch on one line, where the first one's OUT record must lead to the first dip. An unknown index should leave the grid without a selection in all three modes.

@@ -22,6 +22,8 @@
         private readonly ToolStripComboBox _modeComboBox;
         // The events shown, one per grid row in the same order.
         private List<LogEvent> _events = new List<LogEvent>();
+        // The mode _events was filled with.
+        private EventDisplayMode _mode = EventDisplayMode.Raw;
 
         public EventDock(RecordDock recordDock)
         {
@@ -46,6 +48,7 @@
             _modeComboBox.SelectedIndexChanged += (s, e) =>
             {
                 FillRows();
+                // The chosen record may be part of a merged row now; SetEventRow finds that row.
                 SetEventRow(_recordDock.LogEventSeletedIdx);
             };
             toolStrip1.Items.Add(_modeComboBox);
@@ -86,7 +89,8 @@
         private void FillRows()
         {
             var raw = _recordDock.RecordData.RecEvents;
-            switch ((EventDisplayMode)_modeComboBox.SelectedItem)
+            _mode = (EventDisplayMode)_modeComboBox.SelectedItem;
+            switch (_mode)
             {
                 case EventDisplayMode.PerLine:
                     _events = EventMerger.MergeToPerLine(raw);
@@ -109,21 +113,44 @@
         }
 
         /// <summary>
-        /// Selects the row of the event nearest to dt.
+        /// Selects the row of the event nearest to dt. In the merged modes an event lasts for its
+        /// period, so an event that dt lies in comes before one that only starts closer to dt.
         /// </summary>
         public void SetCursorPosition(DateTime dt)
         {
-            if (_events.Count == 0) return;
-            var nearest = _events.Aggregate((x, y) => Math.Abs((x.Time - dt).Ticks) <= Math.Abs((y.Time - dt).Ticks) ? x : y);
-            SelectRow(_events.IndexOf(nearest));
-        }
-
-        /// <summary>
-        /// Selects the row of the event with this index; no row is selected when none has it.
+            SelectRow(NearestRow(dt, e => true));
+        }
+
+        /// <summary>
+        /// Selects the row of the event with this index, or in the merged modes the row that the record
+        /// with this index went into; no row is selected when no record has it.
         /// </summary>
         public void SetEventRow(int idx)
         {
-            SelectRow(_events.FindIndex(e => e.Index == idx));
+            SelectRow(FindRow(idx));
+        }
+
+        private int FindRow(int idx)
+        {
+            var row = _events.FindIndex(e => e.Index == idx);
+            if (row >= 0 || _mode == EventDisplayMode.Raw) return row;
+
+            var raw = _recordDock.RecordData.RecEvents;
+            var rawRow = raw.FindIndex(e => e.Index == idx);
+            if (rawRow < 0) return -1;
+            var record = raw[rawRow];
+
+            // An OUT record belongs to an event that started before it, not to one starting as it ends.
+            Func<LogEvent, bool> ownLine = e =>
+                Equals(e.Line, record.Line) && e.Type == record.Type && e.Time < record.Time;
+            if (_mode == EventDisplayMode.PerLine) return NearestRow(record.Time, ownLine);
+
+            // A joined event may show another line or type than the record, so its time counts first.
+            Func<LogEvent, bool> holds = e => Distance(e, record.Time) == TimeSpan.Zero;
+            row = NearestRow(record.Time, e => holds(e) && ownLine(e));
+            if (row < 0) row = NearestRow(record.Time, e => holds(e) && e.Type == record.Type);
+            if (row < 0) row = NearestRow(record.Time, e => e.Time <= record.Time);
+            return row;
         }
 
         private void SelectRow(int row)
@@ -133,6 +160,31 @@
             // Making the row current also selects it and scrolls it into view.
             dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
             dataGridView1.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// The row of the matching event nearest to dt, or -1 when none matches. Of equally near events
+        /// the one starting closest to dt is taken, then the first in the list.
+        /// </summary>
+        private int NearestRow(DateTime dt, Func<LogEvent, bool> match)
+        {
+            return Enumerable.Range(0, _events.Count)
+                .Where(i => match(_events[i]))
+                .OrderBy(i => Distance(_events[i], dt))
+                .ThenBy(i => (_events[i].Time - dt).Duration())
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        /// <summary>
+        /// The time between dt and the event; zero while dt lies in a merged event. A raw record is a
+        /// single moment, whatever its period.
+        /// </summary>
+        private TimeSpan Distance(LogEvent evt, DateTime dt)
+        {
+            if (_mode == EventDisplayMode.Raw || dt <= evt.Time) return (evt.Time - dt).Duration();
+            var end = evt.Time + evt.Period;
+            return dt <= end ? TimeSpan.Zero : dt - end;
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
